The restriction assets are filled in by designers in the Unity inspector, but the fields there show nothing beyond their bare names. Nobody can tell that both age bounds are excluded, that all medicine filters must match together, that an empty filter list matches every medicine, or which kinds of medicine each filter really looks at and which always match. Wrong values are therefore easy to enter and hard to notice. Please have the inspector explain these rules in plain words beside the fields, with short headings for each group. Matching behaviour, field names and saved assets must stay as they are.

The restriction classes are data that somebody types into an inspector. RestrictionsDatabase can be created from the asset menu, its restrictions field is public, and the fields of the subclasses carry SerializeField. The inspector is therefore the user interface of this code, and at present it offers only the labels Unity derives from the field names. None of these fields has a heading or a tooltip.

The rules behind the labels are not obvious. They are written down, but in code comments: a remark beside the age check, and summaries on the matching methods. A programmer reading the source finds them. A designer who has the asset open does not, and that designer is the one choosing the values.

The age range is the clearest trap. The check asks for characterAge > minAge and characterAge < maxAge, so both ends are left out. Somebody who enters 10 and 18 most likely means to cover a ten-year-old and an eighteen-year-old, and neither is covered.

Take a character aged 10 with minAge 10 and maxAge 18. The first comparison is 10 > 10, which is false, so the age condition fails. For a character aged 11 both comparisons hold and the age condition passes. After my change the outcomes are identical, because I leave the comparisons alone. The difference is that the heading says both ends are excluded, and the tooltips say to enter 9 and 19 if 10 and 18 are meant to count.

The second trap is the filter list. MustUseRestriction in the base class returns restrictedMedicines.All(...), so filters combine with "and", and an empty list gives true. A new entry whose filters have been forgotten therefore matches any medicine, which is the broadest possible rule rather than an inactive one. Nothing in the inspector hints at that, so the heading over the list should say it without any hovering, and the tooltip can go into detail.

The same "and" has a less visible consequence. Put two category filters with different categories in one list and give a MainMedicine of the first category: the first filter matches, the second does not, and All returns false. A designer who reads the list as alternatives gets a rule that never fires for a main medicine. I want the tooltip to spell that case out, since it is the natural misreading of a list.

The third trap is that each filter decides only for certain kinds of medicine. By its summary, the category filter compares a MainMedicine and lets an unlisted type such as MixedMedicine through as a match. The health type filter compares main and color medicines, and the dose filter compares main and parity medicines. In both of those, unlisted types also return true. Someone choosing a dose cannot guess that a kind the filter does not know will match whatever dose is chosen.

One could argue that some of these rules should change instead: inclusive age bounds, or an empty list that matches nothing. I decide against it. Existing assets have probably been filled in with the present rules in mind, and altering a comparison would silently shift what they do. The need here is that the rules can be understood at the point where values are entered, and text solves that without touching a single result.

Header and Tooltip are the right tools because both come from UnityEngine, which the code already imports, and they sit directly on the field they describe. A custom editor could draw help boxes, but it would have to cooperate with however PolymorphList is drawn, and that is far more machinery than a few sentences deserve. I split the work between the two attributes: the heading carries the one fact that must not be missed, and the tooltip carries the explanation and the examples.

The tooltips are long enough to need paragraphs, so I build them from joined string literals with line breaks. Joined literals are still compile-time constants, which attribute arguments require. I write "main medicine" or "parity medicine" in ordinary words, not type names, because the reader is not expected to know the classes.

The wording of the age tooltips needs some care. Ages are whole numbers in the existing remark, which counts 11 to 17 as matching, so a range needs a gap of at least two to contain anything. A minimum of 17 with a maximum of 18 fits nobody, and neither do two fields left at 0, since no age is both above and below 0. I mention both cases, because a new entry starts with those zeros.

Having the rules in two places, comment and tooltip, brings a risk of drift. I accept it, since the two audiences differ, but I add a short remark next to the matching methods and the age check saying that the inspector text has to follow any change there. The existing comments remain true, so I keep their wording.

Compatibility is simple. Attributes of this sort affect only how the inspector presents a field; they do not enter the serialized data, so names, types and saved assets carry over. TreatmentModule keeps a RestrictionsDatabase field, and the tests construct AgeRestriction, GenderRestriction and HealthTypeRestrictedMedicine directly and add to the restrictions list. All of that compiles and behaves as before, because no type, member or constructor changes.

There is little for an automated test to pin down in the prose itself, and asserting whole sentences would only make rewording tiresome. What deserves a test is the behaviour the text promises: ages 10, 11, 17 and 18 against bounds of 10 and 18, and an empty filter list matching a medicine. What has to be checked by eye in the editor is whether the drawer for PolymorphList passes headings and tooltips through for the list and its entries. It probably does if it uses Unity's ordinary property fields, but that is worth confirming on a real asset.

@@ -17,6 +17,15 @@
     [CreateAssetMenu(fileName = "New RestrictionsDatabase", menuName = "TrustYourDoctor/Treatment/Treatment Restrictions")]
     public class RestrictionsDatabase : ScriptableObject
     {
+        [Header("Restrictions checked when a medicine is given")]
+        [Tooltip(
+            "Rules that a medicine can trigger when it is given to a character.\n" +
+            "\n" +
+            "An entry applies only when all of its medicine filters match the medicine. " +
+            "An age or gender entry also needs the character to fit.\n" +
+            "\n" +
+            "An entry without any medicine filter matches every medicine, so give each entry " +
+            "at least one filter unless that is intended.")]
         public PolymorphList<Restriction> restrictions = new();
     }
     
@@ -24,12 +33,27 @@
     public abstract class Restriction
     {
         [SerializeField]
+        [Header("Medicine filters (all must match, none = any)")]
+        [Tooltip(
+            "Filters that the given medicine has to pass for this restriction to apply.\n" +
+            "\n" +
+            "All filters must match at once, they are not alternatives. A category filter and " +
+            "a dose filter together match a main medicine only if it has both that category " +
+            "and that dose.\n" +
+            "\n" +
+            "Two filters of the same kind with different values never match a main medicine.\n" +
+            "\n" +
+            "With no filter in the list, every medicine matches.")]
         private PolymorphList<RestrictedMedicine> restrictedMedicines = new();
 
         /// <summary>
         /// All() on an empty filter list is true, so a restriction without filters matches every
         /// medicine.
         /// </summary>
+        /// <remarks>
+        /// The header and tooltip of restrictedMedicines explain this rule to designers. Update
+        /// them when the way filters combine changes.
+        /// </remarks>
         public virtual bool MustUseRestriction(CharacterModel argCharacter, Medicine argMedicine)
         {
             return restrictedMedicines.All(x => x.IsMedicineRestricted(argMedicine));
@@ -40,9 +64,25 @@
     public sealed class AgeRestriction : Restriction
     {
         [SerializeField]
+        [Header("Age range (both ends excluded)")]
+        [Tooltip(
+            "Lower end of the age range. The character must be older than this.\n" +
+            "\n" +
+            "With 10, a character aged 10 does not match and one aged 11 can. " +
+            "To include age 10, enter 9.\n" +
+            "\n" +
+            "Keep the maximum at least two above this value, otherwise no age fits between " +
+            "the two ends.")]
         private int minAge;
         
         [SerializeField]
+        [Tooltip(
+            "Upper end of the age range. The character must be younger than this.\n" +
+            "\n" +
+            "With 18, a character aged 18 does not match and one aged 17 can. " +
+            "To include age 18, enter 19.\n" +
+            "\n" +
+            "If both ends are left at 0, the restriction never applies to anyone.")]
         private int maxAge;
 
         public override bool MustUseRestriction(CharacterModel argCharacter, Medicine argMedicine)
@@ -53,7 +93,8 @@
             }
             
             // Both bounds are exclusive: with minAge 10 and maxAge 18, ages 11 to 17 match, while
-            // 10 and 18 do not.
+            // 10 and 18 do not. The header and tooltips of the two fields explain this to
+            // designers, so update them when this check changes.
             if (argCharacter.CharacterInfo.characterAge > minAge &&
                 argCharacter.CharacterInfo.characterAge < maxAge)
             {
@@ -68,6 +109,14 @@
     public sealed class GenderRestriction : Restriction
     {
         [SerializeField]
+        [Header("Character gender")]
+        [Tooltip(
+            "The character must have this gender for the restriction to apply.\n" +
+            "\n" +
+            "The medicine filters are tested as well: a character of this gender is affected " +
+            "only by medicines that pass all of them.\n" +
+            "\n" +
+            "With no medicine filter, every medicine is restricted for this gender.")]
         private Gender gender;
 
         public override bool MustUseRestriction(CharacterModel argCharacter, Medicine argMedicine)
@@ -91,12 +140,24 @@
     public class CategoryRestrictedMedicine : RestrictedMedicine
     {
         [SerializeField]
+        [Header("Category filter (main medicines)")]
+        [Tooltip(
+            "Illness category that a main medicine must have for this filter to match.\n" +
+            "\n" +
+            "Color, parity, panacea and cult medicines never match, whatever category is " +
+            "chosen here.\n" +
+            "\n" +
+            "Any other kind, such as a mixed medicine, always matches.")]
         private IllnessCategory _illnessCategory;
 
         /// <summary>
         /// A MainMedicine matches only if its category equals _illnessCategory. A type not listed,
         /// such as MixedMedicine, or a null medicine falls through to true.
         /// </summary>
+        /// <remarks>
+        /// The header and tooltip of _illnessCategory name these medicine kinds for designers.
+        /// Update them when a case is added or changed here.
+        /// </remarks>
         public override bool IsMedicineRestricted(Medicine argMedicine)
         {
             switch (argMedicine)
@@ -124,6 +185,17 @@
     public class HealthTypeRestrictedMedicine : RestrictedMedicine
     {
         [SerializeField]
+        [Header("Health type filter (main and color medicines)")]
+        [Tooltip(
+            "Health type that the medicine must have for this filter to match.\n" +
+            "\n" +
+            "For a main medicine the health type of its illness category counts. " +
+            "For a color medicine its own health type counts.\n" +
+            "\n" +
+            "Parity, panacea and cult medicines never match, whatever health type is " +
+            "chosen here.\n" +
+            "\n" +
+            "Any other kind, such as a mixed medicine, always matches.")]
         private IllnessHealthType _healthType;
 
         /// <summary>
@@ -131,6 +203,10 @@
         /// through its own healthType. Parity, panacea and cult medicines never match, and unlisted
         /// types return true.
         /// </summary>
+        /// <remarks>
+        /// The header and tooltip of _healthType name these medicine kinds for designers. Update
+        /// them when a case is added or changed here.
+        /// </remarks>
         public override bool IsMedicineRestricted(Medicine argMedicine)
         {
             switch (argMedicine)
@@ -165,12 +241,25 @@
     public class DoseRestrictedMedicine : RestrictedMedicine
     {
         [SerializeField]
+        [Header("Dose filter (main and parity medicines)")]
+        [Tooltip(
+            "Dose that the medicine must have for this filter to match.\n" +
+            "\n" +
+            "Main medicines and parity medicines are compared by their dose.\n" +
+            "\n" +
+            "Color, panacea and cult medicines never match, whatever dose is chosen here.\n" +
+            "\n" +
+            "Any other kind, such as a mixed medicine, always matches.")]
         private IllnessDose _illnessDose;
 
         /// <summary>
         /// A MainMedicine is compared through DoseType and a ParityMedicine through dose. Color,
         /// panacea and cult medicines never match, and unlisted types return true.
         /// </summary>
+        /// <remarks>
+        /// The header and tooltip of _illnessDose name these medicine kinds for designers. Update
+        /// them when a case is added or changed here.
+        /// </remarks>
         public override bool IsMedicineRestricted(Medicine argMedicine)
         {
             switch (argMedicine)
